The example can only show a tree file's contents by first writing the sample family into it. Running it on an existing tree adds the sample people again, and no job just looks at a file. Please add a `print` job, `print <tree file> [<person id>]`, that prints the people already there and adds nobody. With an ID, it should print only that person. A missing file or an ID nobody has should give a message and exit code 1, and a missing file must not be created. An ID that is not a number should give exit code 2. The usage text should mention the job, and the existing forms should behave as before.

The class summary states the limitation: the program writes a small family, closes the file, opens it again and prints every person. Printing is tied to writing, so anyone who wants to see what a tree holds has to let the sample people in first, and a second look presumably puts them in again. For an example meant to teach the library, reading an existing tree is about the most natural thing to try, and it is the one thing no argument form offers.

The job switch is the right home for this. It already takes a job name followed by a file, and anything it does not recognise falls to the default branch. Today, print family.tree ends there: the program writes "unknown job: print" to the error stream and returns 2. With a print case in front of the default, the same arguments list the people in family.tree and return 0. The name is free, so no working command line changes meaning, and a single argument that happens to be the word print is still taken as a file name.

I considered a flag on the one-argument form that skips the writing step, but that form's length check accepts exactly one argument, and two or more already mean a job. A flag would need its own parsing and would blur that rule. The new case returns directly instead of breaking out, because the switch is followed by a line that reports a job as done, and that would be noise after a listing.

The optional ID comes from the output itself. Each person's heading shows the number in the form (#3), so a user can list a tree once and then ask for one entry. I give Print an optional nullable ID and filter the people before they are sorted. When no ID is passed, the condition lets everyone through, so the existing call compiles unchanged and gives the same listing in the same order. A separate method for a single person would mean moving the whole loop body for no gain.

The missing file needs care. The database start is shared with the writing form, which probably creates a file that is not there. That suits writing a sample, but for a read job a mistyped path would leave an empty tree behind and print nothing. So I test for the file before opening it, report it and return 1. This needs the System.IO import. The ID text is checked even earlier, so a bad argument is refused without touching the disk.

Two kinds of bad ID should stay apart. For print family.tree abc, the text does not parse, so the message is "not a person ID: abc" and the code is 2, in line with other bad arguments. For print family.tree 999 in a tree without that number, the request is well formed but has no answer, so the message is "no person with ID 999" and the code is 1. That matches convert, where 1 means no converter was found. Typing #3 with the hash counts as not a number, which I accept because the usage text asks for an ID.

To decide whether the person exists, I look through the same full list that Print walks rather than fetching by ID. The check and the listing then cannot disagree, and I do not depend on how the manager answers an unknown number. It costs a second pass over the people, which is harmless in an example. The database is closed on both outcomes before the code is returned.

The comments need to follow: the exit codes at the top, the usage in the summary and in the error text, and the note that the file jobs need the maker's tools, since print goes through the library instead. A test should pin that printing a tree twice gives the same people both times, that an ID limits the output to one heading, that a missing path returns 1 and still does not exist afterwards, and that abc and an unused number return 2 and 1.

@@ -4,11 +4,13 @@
  * the people, the marriage and the child link, and closes the database. It then opens the file a
  * second time, so Print works from a fresh database over the same file. AddPerson gives each
  * person name, sex and birth facts, and FactText and SexText turn stored facts back into text for
- * Print. Exit codes are 0 on success, 1 when convert finds no converter, and 2 for bad arguments
- * or an unknown job.
+ * Print. The print job prints a file that is already there and adds nobody to it. Exit codes are
+ * 0 on success, 1 when convert finds no converter or print finds no file or person, and 2 for
+ * bad arguments or an unknown job.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using TaldaTor.Shared;
 using VELBELIO.Data.DB;
@@ -20,8 +22,8 @@
     /// <summary>
     /// Writes a small family into a tree file through the library's managers and records, closes
     /// the file, opens it again and prints every person with facts, spouse and children; with a
-    /// job before the file (check, fix, compact, convert) it runs that file job instead.
-    /// Usage: FamilyTreeExample.exe tree-file | check|fix|compact tree-file | convert tree-file from to
+    /// job before the file (check, fix, compact, convert, print) it runs that file job instead.
+    /// Usage: FamilyTreeExample.exe tree-file | check|fix|compact tree-file | convert tree-file from to | print tree-file [person-id]
     /// </summary>
     internal static class Program
     {
@@ -34,7 +36,7 @@
             // Zero arguments end here with code 2.
             if (args.Length != 1)
             {
-                Console.Error.WriteLine("usage: FamilyTreeExample.exe <tree file> | check|fix|compact <tree file> | convert <tree file> <from> <to>");
+                Console.Error.WriteLine("usage: FamilyTreeExample.exe <tree file> | check|fix|compact <tree file> | convert <tree file> <from> <to> | print <tree file> [<person id>]");
                 return 2;
             }
             string file = args[0];
@@ -54,6 +56,7 @@
         /// <summary>
         /// The file jobs, which need the maker's tools beside the program (convert.exe, x64/x86 helper):
         /// check or fix a file, compact it, or convert it between two versions such as 8.0.0 and 8.1.0.
+        /// The print job is the exception: it reads the file through the library, as the one-argument form does.
         /// </summary>
         private static int RunFileJob(string[] args)
         {
@@ -85,6 +88,8 @@
                     }
                     converter.Convert(file);
                     break;
+                case "print":
+                    return PrintFile(file, args.Length > 2 ? args[2] : null);
                 default:
                     Console.Error.WriteLine("unknown job: " + args[0]);
                     return 2;
@@ -161,11 +166,42 @@
             return person;
         }
 
-        private static void Print(IVelbelioDatabaseNext db)
+        /// <summary>Prints the people already in a tree file; with an ID, only the person who has it.</summary>
+        private static int PrintFile(string file, string idText)
+        {
+            int? onlyId = null;
+            if (idText != null)
+            {
+                if (!int.TryParse(idText, out int id))
+                {
+                    Console.Error.WriteLine("not a person ID: " + idText);
+                    return 2;
+                }
+                onlyId = id;
+            }
+            // Open creates a missing file, so a mistyped path has to be stopped before it.
+            if (!File.Exists(file))
+            {
+                Console.Error.WriteLine("no such file: " + file);
+                return 1;
+            }
+
+            IVelbelioDatabaseNext db = Open(file);
+            bool found = onlyId == null || db.DbPersonManager.GetAll().Any(p => p.ID == onlyId);
+            if (found)
+                Print(db, onlyId);
+            else
+                Console.Error.WriteLine("no person with ID " + onlyId);
+            db.Close();
+            return found ? 0 : 1;
+        }
+
+        private static void Print(IVelbelioDatabaseNext db, int? onlyId = null)
         {
             // People come out in ID order and each person's facts in fact-type ID order, so with
-            // Name 1, Birth 2 and Sex 48 the lines run name, birth, then sex.
-            foreach (IDbPerson person in db.DbPersonManager.GetAll().OrderBy(p => p.ID))
+            // Name 1, Birth 2 and Sex 48 the lines run name, birth, then sex. Without onlyId
+            // everyone is printed.
+            foreach (IDbPerson person in db.DbPersonManager.GetAll().Where(p => onlyId == null || p.ID == onlyId).OrderBy(p => p.ID))
             {
                 Console.WriteLine("{0} (#{1}), sex {2}", person.FullName, person.ID, SexText(person.Sex));
                 foreach (IDbFact fact in person.Facts.OrderBy(f => f.FactTypeId))
